The selection of asset cards in RobROB is hard to maintain. The card filter is one very long SQL string in which every optional column is spelled out six times, so a slip in one bound is easy to make and hard to spot. InitDatabase prepares two unrelated queries in one run of statements, and RowInitialize mixes computing amounts, deciding whether a card qualifies and starting Zapis. Remove the repetition and separate these jobs so each can be read and changed alone. The filter text, bound parameters, selected cards and amounts must stay exactly as they are.

The condition given to tableAMNKaSTra.SetWhereFilter is a single literal covering thirteen columns. Only three shapes occur in it: an exact match for Rok and Miesiac, a plain inclusive range for SyZak, SyStan, KRST and WskWNP, and a range whose two ends can each be switched off for the remaining seven columns. The shape is what matters to a reader, yet it has to be recovered by comparing parentheses along a very long line.

The optional shape is the worst of the three. For a column such as SyTyp, the name appears in the option parameter, in the comparison and in the bound parameter, once for the lower end and once for the upper, which makes six occurrences. If someone adds a column by copying a neighbour and misses one of them, the result can still be valid SQL that compares one column with another column's bound. The compiler cannot help, and the line is too long for a review to catch it reliably.

I therefore give each shape one small private method that takes the column name and returns the text. Rowne gives the exact match, Zakres the plain range and ZakresOpcjonalny the range with switchable ends. The card filter becomes a list of thirteen calls joined with " AND ", in the order the columns have today. The question of which columns are optional is then answered by the method name beside each column.

The text has to come out character for character the same, because the parameter names in it must keep matching the names passed to AddQuery and AddOption. For SyTyp the present literal contains ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))). ZakresOpcjonalny("SyTyp") builds precisely that, including the doubled parentheses around the comparison. They are redundant in SQL, but I keep them so that the old and new strings can be compared for plain equality.

The other two shapes check out in the same way. Rowne("Rok") gives (Rok = @RokMin), with the Min suffix even though there is only one value, because that is the name the year is bound under. Zakres("WskWNP") gives (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax), which is how the present filter ends. The option-list filter, (KRST = @KRSTMin) AND (NrInw = @NrInwMin), is two exact matches, so it can use Rowne as well instead of keeping a second handwritten copy of the convention.

I considered going further and describing each column together with its bounds, so that the condition and the two bindings come from one call. The bindings do not lend themselves to it. Each goes through its own Prepare method on the table, some values are cast to decimal, and NrInwMin passes through Language.CondValue while NrInwMax does not. A common helper would have to hide those differences or take them as extra arguments, and it would also have to commit to the type the Prepare methods return. The bindings therefore stay as explicit statements, and only the text, where the repetition is purely mechanical, is generated.

What the bindings do need is some grouping. InitDatabase currently sets up the card table, binds every bound, initialises the card source and then carries straight on into the option table. I make InitDatabase two calls, InitKarty and InitOpcje. InitKarty defines the query and calls three binding methods: UstawZakresyStale for the bounds that always apply, UstawZakresyOpcjonalne for those that may be switched off, and UstawRodzajSrodkow for the WskWNP range. These groups mirror the shapes in the filter, so each half of the query can be checked against the other.

The order of calls on the card source matters enough that I do not want to disturb it. Today the source is obtained, the always-present bounds are added, then the optional ones, then WskWNP, and only then does InitSource run. InitKarty keeps that sequence by calling the three methods in that order between GetSource and InitSource. The option table is still prepared after the card source has been initialised, and its own source is still only obtained there, not initialised.

The binding methods take the selection program as their parameter p rather than each reaching through parent.parent. This leaves the existing binding statements valid as they are written, and it means InitDatabase resolves the parent once for the whole setup. A private property for the same value would also work, but this class hands itself to a FieldStack, and I would rather not add a property to it without checking how that treats members.

RowInitialize has the same mixture on a smaller scale. It computes the derived amounts, tests the card twice with a bare return each time, and then replaces the running Zapis. I move the sums to PrzeliczKwoty and the two tests to KartaPrzechodzi, which returns a bool. RowInitialize then reads as its own summary does: compute, stop if the card does not qualify, otherwise end the previous Zapis and provide the next.

Two orderings inside it must survive. The amounts are computed before the tests, so a skipped card still leaves its own values in the shared amounts, and PrzeliczKwoty is therefore called first and unconditionally. The second test looks at v_Czy_Opcja before calling JestWOpcji, so the option lookup is avoided when the list is not in use. I keep that condition as it stands and only make it return false, rather than folding both tests into one negated expression that would be easier to misread.

Take a card with WPBrutto 1000.00 and UmNarast 999.99 while P_Tylko_calk_umorz_ is ticked. Today v_netto becomes 0.01, the first condition holds and the method returns without touching TaskZapis. Afterwards PrzeliczKwoty sets the same 0.01, KartaPrzechodzi returns false at the same condition, and RowInitialize returns at the same point. With UmNarast at 1000.00 the net is 0.00, the first test lets the card through both before and after, and v_Czy_Opcja decides whether the option list is consulted.

Nothing changes for the rest of the program. Sterowanie obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, while Zapis reads tableAMNKaSTra and the v_ amounts from it; none of those members changes its name, type or meaning. All the new methods are private. The only runtime cost is joining a few short strings when the queries are set up, not once per card.

The most valuable test pins the filter: capture the string passed to SetWhereFilter for both tables and compare it with the current literals in full, since a missing parenthesis or a swapped Min and Max would show up at once. Beyond that, a test should run cards through the four combinations of the fully-depreciated and option-list choices, checking that the lookup is not made when v_Czy_Opcja is false and that the amounts belong to the latest card even when it was skipped. A selection with both asset kinds unticked should still return no cards, because its WskWNP range runs from true to false.

@@ -100,9 +100,37 @@
 
         public static RobROB Provide(Sterowanie parentControl) { return new RobROB(parentControl); }
 
+        /// <summary>Filter text: the column equals its single bound, which is named ...Min.</summary>
+        private static string Rowne(string kolumna)
+        {
+            return "(" + kolumna + " = @" + kolumna + "Min)";
+        }
+
+        /// <summary>Filter text: the column lies in an inclusive range that always applies.</summary>
+        private static string Zakres(string kolumna)
+        {
+            return "(" + kolumna + " >= @" + kolumna + "Min) AND (" + kolumna + " <= @" + kolumna + "Max)";
+        }
+
+        /// <summary>
+        /// Filter text: the column lies in an inclusive range, either end of which is skipped when
+        /// its ...Option parameter is 1.
+        /// </summary>
+        private static string ZakresOpcjonalny(string kolumna)
+        {
+            return "((@" + kolumna + "MinOption = 1) OR ((" + kolumna + " >= @" + kolumna + "Min)))"
+                + " AND ((@" + kolumna + "MaxOption = 1) OR ((" + kolumna + " <= @" + kolumna + "Max)))";
+        }
+
         private void InitDatabase()
         {
-            PlusSyntet_grup_zest_WP_UM_AM_W p = parent.parent;
+            InitKarty(parent.parent);
+            InitOpcje();
+        }
+
+        /// <summary>The card query: its columns, filter and order, then all of its bounds.</summary>
+        private void InitKarty(PlusSyntet_grup_zest_WP_UM_AM_W p)
+        {
             // Filter-only columns such as SyGrRoMaj or DzEkspl are fetched for the WHERE clause,
             // but RowLoadData does not read them into the table fields.
             tableAMNKaSTra.SetFields("Rok,Miesiac,SyZak,SyStan,KRST,NrInw,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,DzEkspl,WskWNP,SyGrWNP,AmNKUPMM,AmNKUPRR,WPBrutto,UmNarast,UmBiezMM,UmKorMM,UmBiezRR,UmKorRR,AmBilBiezMM,AmBilKorMM,AmBilBiezRR,AmBilKorRR,AmPodBiezMM,AmPodKorMM,AmPodBiezRR,AmPodKorRR,WskRozchCa");
@@ -110,11 +138,39 @@
             // Year and month must match exactly, and plant, cost centre, KRST and WskWNP are
             // always inclusive ranges. Each inventory-number, dictionary and date bound is skipped
             // when its @...Option parameter is 1, so an open-ended bound needs no extreme value.
-            tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@DzEksplMinOption = 1) OR ((DzEkspl >= @DzEksplMin))) AND ((@DzEksplMaxOption = 1) OR ((DzEkspl <= @DzEksplMax))) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax)");
+            tableAMNKaSTra.SetWhereFilter(string.Join(" AND ", new string[]
+            {
+                Rowne("Rok"),
+                Rowne("Miesiac"),
+                Zakres("SyZak"),
+                Zakres("SyStan"),
+                Zakres("KRST"),
+                ZakresOpcjonalny("NrInw"),
+                ZakresOpcjonalny("SyGrRoMaj"),
+                ZakresOpcjonalny("SyRoMaj"),
+                ZakresOpcjonalny("SyGoWy"),
+                ZakresOpcjonalny("SyRodzDz"),
+                ZakresOpcjonalny("SyTyp"),
+                ZakresOpcjonalny("DzEkspl"),
+                Zakres("WskWNP")
+            }));
             // The scan follows key 5 of the card table, so row number N is the N-th matching card
             // in that key's order.
             tableAMNKaSTra.SetOrder(tableAMNKaSTra.GetKey(5, true));
             DataSourcetableAMNKaSTra = tableAMNKaSTra.GetSource();
+            UstawZakresyStale(p);
+            UstawZakresyOpcjonalne(p);
+            UstawRodzajSrodkow(p);
+            // The card query is set up once per Run; only the option lookup is re-run per card.
+            DataSourcetableAMNKaSTra.InitSource();
+        }
+
+        /// <summary>
+        /// Binds the bounds that always apply: the year and month, then the plant, cost centre and
+        /// KRST ranges.
+        /// </summary>
+        private void UstawZakresyStale(PlusSyntet_grup_zest_WP_UM_AM_W p)
+        {
             // Year and month are cast to decimal for their Prepare calls and serve as single
             // values; there is no RokMax or MiesiacMax.
             DataSourcetableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTra.PrepareRok((decimal)p.P_rok.Rok));
@@ -125,6 +181,13 @@
             DataSourcetableAMNKaSTra.AddQuery("SyStanMax", tableAMNKaSTra.PrepareSyStan((decimal)p.P_StanKosz_do.Konto_anal_));
             DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST((decimal)p.P_KRST_od));
             DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST((decimal)p.P_KRST_do));
+        }
+
+        /// <summary>
+        /// Binds the bounds that can be left open: inventory number, dictionary entries and date.
+        /// </summary>
+        private void UstawZakresyOpcjonalne(PlusSyntet_grup_zest_WP_UM_AM_W p)
+        {
             // Only the lower text bounds pass through Language.CondValue, with a condition that is
             // false when the entry is blank; the upper bounds are handed over as they stand.
             DataSourcetableAMNKaSTra.AddOption("NrInwMin", tableAMNKaSTra.PrepareNrInw(Language.CondValue(!Strings.StrEquals(p.P_NrInw_od.S_Indeks, ""), p.P_NrInw_od.S_Indeks)));
@@ -143,19 +206,29 @@
             // left unset gives CondValue a false condition.
             DataSourcetableAMNKaSTra.AddOption("DzEksplMin", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(p.P_DzEkspl_od.Data != new DateTime(0L), p.P_DzEkspl_od.Data)));
             DataSourcetableAMNKaSTra.AddOption("DzEksplMax", tableAMNKaSTra.PrepareDzEkspl(Language.CondValue(p.P_DzEkspl_do.Data != new DateTime(0L), p.P_DzEkspl_do.Data)));
+        }
+
+        /// <summary>
+        /// Binds the WskWNP range that selects fixed assets, intangibles or both.
+        /// </summary>
+        private void UstawRodzajSrodkow(PlusSyntet_grup_zest_WP_UM_AM_W p)
+        {
             // Fixed assets only: WskWNP false..false; intangibles only: true..true; both: false..true.
             DataSourcetableAMNKaSTra.AddQuery("WskWNPMin", tableAMNKaSTra.PrepareWskWNP(!p.P_ST.Tak_Nie_P));
             // With neither box ticked, Min is true and Max is false, so the range is empty and the
             // scan returns no cards. With both ticked it is false..true and every card passes this
             // test.
             DataSourcetableAMNKaSTra.AddQuery("WskWNPMax", tableAMNKaSTra.PrepareWskWNP(p.P_WNP.Tak_Nie_P));
-            // The card query is set up once per Run; only the option lookup is re-run per card.
-            DataSourcetableAMNKaSTra.InitSource();
+        }
+
+        /// <summary>The option-list lookup, whose two parameters are bound for each card.</summary>
+        private void InitOpcje()
+        {
             tableROB_OpcjeLink61.SetFields("KRST,NrInw");
             tableROB_OpcjeLink61.CreateTable();
             // Both key parts must match exactly; the source is only obtained here and is first
             // initialised by JestWOpcji.
-            tableROB_OpcjeLink61.SetWhereFilter("(KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+            tableROB_OpcjeLink61.SetWhereFilter(Rowne("KRST") + " AND " + Rowne("NrInw"));
             tableROB_OpcjeLink61.SetOrder(tableROB_OpcjeLink61.GetKey(1, true));
             DataSource61tableROB_Opcje = tableROB_OpcjeLink61.GetSource();
         }
@@ -213,12 +286,10 @@
         }
 
         /// <summary>
-        /// The card's derived amounts, then Zapis, unless only fully depreciated assets are wanted
-        /// and this one is not, or the option list is chosen and the card is not on it.
-        /// </summary>
-        private void RowInitialize()
-        {
-            PlusSyntet_grup_zest_WP_UM_AM_W p = parent.parent;
+        /// Works out the derived amounts of the card in hand.
+        /// </summary>
+        private void PrzeliczKwoty()
+        {
             // WPBrutto 1000.00 and UmNarast 400.00 give 600.00; a card depreciated beyond its
             // gross value gives a negative net.
             v_netto.S_Kwota = tableAMNKaSTra.WPBrutto - tableAMNKaSTra.UmNarast;
@@ -230,12 +301,32 @@
             v_AmBilRR.S_Kwota = tableAMNKaSTra.AmBilBiezRR + tableAMNKaSTra.AmBilKorRR;
             v_AmPodMM.S_Kwota = tableAMNKaSTra.AmPodBiezMM + tableAMNKaSTra.AmPodKorMM;
             v_AmPodRR.S_Kwota = tableAMNKaSTra.AmPodBiezRR + tableAMNKaSTra.AmPodKorRR;
+        }
+
+        /// <summary>
+        /// Whether the card in hand goes on to Zapis: false when only fully depreciated assets are
+        /// wanted and this one is not, or the option list is chosen and the card is not on it.
+        /// </summary>
+        private bool KartaPrzechodzi()
+        {
+            PlusSyntet_grup_zest_WP_UM_AM_W p = parent.parent;
             // Fully depreciated means gross exactly equals accumulated: 1000.00 against 1000.00
             // passes, 1000.00 against 999.99 is skipped. With the flag off, every card goes on.
-            if (p.P_Tylko_calk_umorz_.Tak_Nie_P && tableAMNKaSTra.WPBrutto != tableAMNKaSTra.UmNarast) return;
+            if (p.P_Tylko_calk_umorz_.Tak_Nie_P && tableAMNKaSTra.WPBrutto != tableAMNKaSTra.UmNarast) return false;
             // The option flag is tested first, so the database lookup runs only when the option
             // list is in use.
-            if (p.v_Czy_Opcja && !JestWOpcji()) return;
+            if (p.v_Czy_Opcja && !JestWOpcji()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The card's derived amounts, then Zapis if the card passes the in-memory checks.
+        /// </summary>
+        private void RowInitialize()
+        {
+            // The amounts are recomputed even for a card that is then skipped.
+            PrzeliczKwoty();
+            if (!KartaPrzechodzi()) return;
             // The previous task is ended before the next is provided, so only one Zapis exists at
             // a time.
             if (TaskZapis != null) TaskZapis.Terminate();
